GetDevices can enumerate every device, but the class gives no way to see all of a device's IDs. GetProperty returns only the first hardware ID, because the value is a multi-string and the text stops at the first null. Compatible IDs cannot be read at all.

Tools that pick devices to remove usually match on a less specific hardware ID or on a compatible ID, so today they cannot reliably find those devices. Wanted: the full list of hardware IDs and of compatible IDs for an enumerated device, and a way to find the enumerated devices that carry a given ID.

GetProperty should keep returning exactly what it returns now.

Today GetProperty reads SPDRP_HARDWAREID through the StringBuilder overload of SetupDiGetDeviceRegistryProperty. Its own comment says the value is a multi-string and that the result ends at the first null, so only the first ID comes back. For a USB device whose hardware IDs are "USB\VID_1234&PID_5678&REV_0100" followed by "USB\VID_1234&PID_5678", the caller gets the first string only. The second one, usually the one a driver package targets, is lost. Nothing in the class reads compatible IDs at all.

The cause lies in how the data comes back, not in which property is read. A StringBuilder marshals as a C string, so marshalling cuts the text at the first terminator. To get every entry I have to take the raw bytes and split them myself. The class already declares a second overload of SetupDiGetDeviceRegistryProperty that takes a byte array. GetPropertyConfig uses that overload for the DWORD config flags, so I can build on it without a new declaration.

I leave GetProperty as it is. Callers print its result and tests compare it to a single string, so changing it to return more would break them. Instead I add GetHardwareIDs and GetCompatibleIDs, each returning a List<string>. Both go through one private helper, GetMultiStringProperty, that takes the SPDRP code. That needs one new constant, SPDRP_COMPATIBLEIDS, with the value 0x00000002, placed next to SPDRP_HARDWAREID and SPDRP_CONFIGFLAGS in the same commented style.

The helper uses the same two-call pattern as GetProperty. The first call passes a null buffer and size 0 only to learn requiredSize, and its return value is ignored. The difference is that requiredSize is a byte count here and I allocate exactly that many bytes. If requiredSize comes back 0, the property is missing and I return an empty list straight away. This is common for compatible IDs, which many devices do not have. If the second call fails, the result is also an empty list. That mirrors GetProperty returning string.Empty on failure, so callers never need to check for null.

Decoding the bytes needs care. The imports use CharSet.Auto, so on Windows the wide entry point is bound and the buffer is UTF-16. I pick Encoding.Unicode when Marshal.SystemDefaultCharSize is 2 and the system default encoding otherwise, which matches the marshaller's own choice. I decode only min(requiredSize, buffer length) bytes, so a smaller second-call size cannot pull in trailing garbage. Then I split on '\0' and drop empty pieces. A multi-string ends with a null after each entry plus one extra null, so the split always leaves empty pieces at the end. Dropping them gives exactly the IDs.

For the example device, the first string has 30 characters and the second 21. With their terminators and the final null, that is 54 UTF-16 units, so requiredSize is 108. Decoding 108 bytes gives "USB\VID_1234&PID_5678&REV_0100\0USB\VID_1234&PID_5678\0\0". Splitting gives the two IDs and two empty pieces. GetHardwareIDs returns a two-element list, while GetProperty on the same device still returns only the first string.

I also check the registry type. The helper accepts REG_MULTI_SZ (7) and REG_SZ (1). A single REG_SZ decodes to one string with one terminator and yields a one-element list with the same split logic. Any other type returns an empty list rather than being read as text. Both constants go beside the SPDRP codes.

The second half of the need is finding devices by ID. FindDevicesByID(string id, bool includeCompatibleIDs) walks _deviceList. For each device it reads the hardware IDs, plus the compatible IDs if asked, and collects every device that reports the ID. Windows device IDs are not case-sensitive, and INF files and users write them in mixed case, so I compare with StringComparison.OrdinalIgnoreCase. A small private ContainsID keeps that comparison in one place. With the example device enumerated, FindDevicesByID("usb\vid_1234&pid_5678", false) returns that device. The same call with the ID of a different product returns an empty list. Compatible IDs are read only when the flag is set, so a plain hardware-ID search does not make extra native calls per device.

I considered putting the filter into GetDevices itself by passing an enumerator or class GUID to SetupDiGetClassDevs. The comment on SetupDiGetClassDevs says GetDevices passes a null class GUID and a null enumerator, and those only narrow by bus or class, not by a specific hardware or compatible ID. Matching on the IDs of already enumerated devices answers the actual question. It also leaves the enumeration and the Devices list unchanged for existing callers.

The matches are copies of elements of _deviceList, so they belong to the current set. That is what RemoveDevice needs, since it passes _devInfoSet back to SetupDiRemoveDevice. Searching and then removing is the main use I expect, and I document that the results stay valid only until the next GetDevices call. If _deviceList is still null, or the id is null or empty, the method returns an empty list.

A subtler state is a GetDevices call that fails after an earlier success. Going by the comment there, _deviceList keeps the old entries, and _devInfoSet probably holds the invalid handle value rather than zero. The property reads then fail, every list comes back empty, and FindDevicesByID finds nothing. Returning no matches is safer than matching against stale entries.

I am not adding the new methods to IDeviceObject. Other implementations of that interface, such as fakes in tests, probably exist, and adding members would break them, so the new methods live on DeviceObject only. Several comments have to change. The header comment names which members use the set, so it must list the new readers and say that FindDevicesByID depends on a prior GetDevices. The byte-array overload's summary must mention multi-string properties. GetProperty's comment should point to GetHardwareIDs for the full list. No existing return value, exception or message changes.

A test should pin down several cases. A device with two hardware IDs yields both, in order, from GetHardwareIDs, while GetProperty still yields only the first. A device with no compatible IDs yields an empty list. A REG_SZ value yields one entry. FindDevicesByID matches regardless of case and reaches compatible IDs only when the flag is true. A matched element can be passed to RemoveDevice.

@@ -3,9 +3,10 @@
  * setup classes, read their IDs and registry properties, remove them, and check whether Plug and
  * Play installs are pending. GetDevices opens a native device information set, keeps its handle in
  * _devInfoSet, and fills _deviceList with one SP_DEVINFO_DATA per device. GetProperty,
- * GetPropertyConfig and RemoveDevice pass that same handle back to SetupAPI, so GetDevices has to
- * run first and the elements passed in should come from the current set. GetDeviceID and
- * PnPIsRunning don't use the set. Cleanup destroys the set on Dispose and before each new
+ * GetHardwareIDs, GetCompatibleIDs, GetPropertyConfig and RemoveDevice pass that same handle back
+ * to SetupAPI, so GetDevices has to run first and the elements passed in should come from the
+ * current set. FindDevicesByID searches _deviceList and so also depends on GetDevices. GetDeviceID
+ * and PnPIsRunning don't use the set. Cleanup destroys the set on Dispose and before each new
  * enumeration.
  */
 using System;
@@ -62,7 +63,14 @@
         /// </summary>
         private const uint CONFIGFLAG_IGNORE_MASK = 0x0003F010;
         private const uint SPDRP_HARDWAREID = 0x00000001; // HardwareID (R/W)
+        private const uint SPDRP_COMPATIBLEIDS = 0x00000002; // CompatibleIDs (R/W)
         private const uint SPDRP_CONFIGFLAGS = 0x0000000A; // Config flags (R/W)
+        /// <summary>
+        /// Registry value types that GetMultiStringProperty accepts; any other type gives an empty
+        /// list.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const uint REG_MULTI_SZ = 7;
         /// <summary>
         /// Two of the return values from CMP_WaitNoPendingInstallEvents that PnPIsRunning tells
         /// apart.
@@ -120,7 +128,8 @@
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, [In(), MarshalAs(UnmanagedType.U4)] uint Property, out uint PropertyRegDataType, [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder PropertyBuffer, [In(), MarshalAs(UnmanagedType.U4)] uint PropertyBufferSize, out uint RequiredSize);
 
         /// <summary>
-        /// Overload for raw binary properties such as the DWORD config flags.
+        /// Overload for raw binary properties such as the DWORD config flags, and for multi-string
+        /// properties such as the hardware and compatible IDs, which are split after decoding.
         /// </summary>
         [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, [In(), MarshalAs(UnmanagedType.U4)] uint Property, out uint PropertyRegDataType, byte[] PropertyBuffer, [In(), MarshalAs(UnmanagedType.U4)] uint PropertyBufferSize, out uint RequiredSize);
@@ -274,7 +283,7 @@
 
 
             // The hardware ID is stored as a multi-string. The StringBuilder result ends at the
-            // first null, so only the first ID is returned.
+            // first null, so only the first ID is returned. GetHardwareIDs returns the full list.
             if (SetupDiGetDeviceRegistryProperty(_devInfoSet,
                                     ref device,
                                     SPDRP_HARDWAREID,
@@ -288,6 +297,64 @@
 
             // Returns an empty string when the second call fails.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets every hardware ID of the device, in the order the device reports them, most
+        /// specific first. Returns an empty list when the property can't be read.
+        /// </summary>
+        public List<string> GetHardwareIDs(SP_DEVINFO_DATA device)
+        {
+            return GetMultiStringProperty(device, SPDRP_HARDWAREID);
+        }
+
+        /// <summary>
+        /// Gets every compatible ID of the device. Many devices have none, which gives an empty
+        /// list.
+        /// </summary>
+        public List<string> GetCompatibleIDs(SP_DEVINFO_DATA device)
+        {
+            return GetMultiStringProperty(device, SPDRP_COMPATIBLEIDS);
+        }
+
+        /// <summary>
+        /// Finds the devices from the last GetDevices call that report the given ID among their
+        /// hardware IDs, and optionally among their compatible IDs. IDs are compared without
+        /// regard to case. The returned elements belong to the current set, so they can be passed
+        /// to RemoveDevice until the next GetDevices call.
+        /// </summary>
+        public List<SP_DEVINFO_DATA> FindDevicesByID(string id, bool includeCompatibleIDs)
+        {
+            List<SP_DEVINFO_DATA> matches = new List<SP_DEVINFO_DATA>();
+            if (_deviceList == null || string.IsNullOrEmpty(id))
+            {
+                return matches;
+            }
+
+            foreach (SP_DEVINFO_DATA device in _deviceList)
+            {
+                // Compatible IDs are only read when asked for, to save native calls per device.
+                if (ContainsID(GetHardwareIDs(device), id)
+                    || (includeCompatibleIDs && ContainsID(GetCompatibleIDs(device), id)))
+                {
+                    matches.Add(device);
+                }
+            }
+
+            return matches;
+        }
+
+        private static bool ContainsID(List<string> ids, string id)
+        {
+            foreach (string candidate in ids)
+            {
+                // Device IDs are not case-sensitive.
+                if (string.Equals(candidate, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //https://docs.microsoft.com/en-us/windows/win32/api/setupapi/nf-setupapi-setupdigetdeviceregistrypropertya#remarks
@@ -321,6 +388,69 @@
         }
 
         /// <summary>
+        /// Reads a REG_MULTI_SZ device property and splits it into its strings. Empty entries are
+        /// skipped, so the list holds only the IDs themselves. A REG_SZ value yields one entry.
+        /// Any failure, including a property the device doesn't have, gives an empty list.
+        /// </summary>
+        private List<string> GetMultiStringProperty(SP_DEVINFO_DATA device, uint property)
+        {
+            List<string> values = new List<string>();
+            uint regDataType;
+            uint requiredSize;
+            byte[] propBuff = null;
+
+            // The first call passes a null buffer and size 0 only to learn requiredSize, which is
+            // a byte count; its return value is ignored.
+            SetupDiGetDeviceRegistryProperty(_devInfoSet,
+                                    ref device,
+                                    property,
+                                    out regDataType,
+                                    propBuff,
+                                    0,
+                                    out requiredSize);
+
+            if (requiredSize == 0)
+            {
+                return values;
+            }
+
+            propBuff = new byte[requiredSize];
+            if (!SetupDiGetDeviceRegistryProperty(_devInfoSet,
+                                    ref device,
+                                    property,
+                                    out regDataType,
+                                    propBuff,
+                                    (uint)propBuff.Length,
+                                    out requiredSize))
+            {
+                return values;
+            }
+
+            if (regDataType != REG_MULTI_SZ && regDataType != REG_SZ)
+            {
+                return values;
+            }
+
+            // With CharSet.Auto the wide entry point is used wherever the system character size
+            // is 2, so the bytes are UTF-16 there.
+            Encoding encoding = (Marshal.SystemDefaultCharSize == 2) ? Encoding.Unicode : Encoding.Default;
+            int byteCount = (int)Math.Min(requiredSize, (uint)propBuff.Length);
+            string text = encoding.GetString(propBuff, 0, byteCount);
+
+            // Each ID ends with a null and the list ends with one more, so splitting on null
+            // leaves empty pieces at the end that are dropped.
+            foreach (string value in text.Split('\0'))
+            {
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// RemoveDevice works in conjunction with  SetupDiEnumDeviceInfo...
         /// </summary>
         /// <param name="devInfo"></param>
